Pay, Reversal and Refund in the payment terminal emulator each spell out the same special values for themselves: 1 for the timeout failure and 3 for the slow path. A rule changed in one operation can easily be missed in the others. The two sample documents likewise repeat the code for their date and time lines. Each shared rule should live in one place, while what is specific to an operation stays visible in it. Results, messages, delays, cancellation, receipt numbering and printed text must all stay exactly as they are today.

The three money operations follow one pattern. Each writes a trace message, compares its input with a few fixed numbers, possibly waits, and then wraps a response from CreatePaymentResponse in a successful result. The comparison with 1 and the comparison with DelayNumber are written out three times, with the same failure text and the same Task.Delay call each time. Only Pay has something extra, namely the failures for 51 and 2.

The repetition matters because these numbers are the emulator's interface. Somebody exercising a till against it has to know that 1 means timeout or abort and 3 means slow, and that this holds whether the number is an amount or a receipt number. With three copies, nothing in the code enforces that agreement. If the wait or the failure text changes in one method, the other two keep the old behaviour without any complaint from the compiler.

There is a second sign that the rule has no proper home. The class declares TimeoutNumber with the value 1, yet all three operations compare with a bare 1. The delay value, by contrast, goes through its constant everywhere. So a reader who finds TimeoutNumber and changes it sees no effect on these operations. Whatever I do about the duplication should make that constant the one that decides, and it deserves a short description like the one its neighbour has.

My approach is one private asynchronous method, SimulatePaymentOperation, which holds the shared outcome rules. It takes the number that selects the outcome, the amount to report on success, and the cancellation token. It fails at once for TimeoutNumber, waits for DelayNumber, and otherwise goes straight on to the successful response. The three operations keep their trace message and whatever is peculiar to them, then hand over.

The selecting number and the reported amount have to be separate parameters because of Reversal. Pay and Refund use the amount for both roles, but Reversal selects on the receipt number and always reports 5.55. With a single parameter, Reversal would either report the receipt number as money or stop reacting to 1 and 3. Passing the receipt number as a decimal is harmless: the conversion from int is implicit and exact, so the equality tests give the same answers as the integer ones.

I consider going further and describing the failures in a table from number to message, with one table per operation. That would absorb 51 and 2 as well, but it is heavy for two extra cases that exist only in Pay. A reader would have to look up a table to learn what an if statement says directly. Leaving those two checks in Pay keeps the difference between the operations in the place where people look for it.

The order of checks in Pay changes slightly. Today it tests 51, then 1, then 2, then the delay value; afterwards it tests 51 and 2 itself and leaves 1 and 3 to the shared method. Since a single amount can equal only one of these numbers, no input can tell the two orders apart. The comment there that describes the sequence would become false, though, so it has to be rewritten to say which values belong to payments alone. The remark about decimal equality stays, because 51.00m still matches 51.

Take Pay with an amount of 1. The present lines skip the 51 check, match the second branch and return a failed result with the text "Operation error: Timeout Or Abort". Under the new lines neither 51 nor 2 matches, the shared method compares 1 with TimeoutNumber and returns a failed result with that same text. Pay with 2 still answers "Device initialization error" from its own check, whereas Refund with 2 still succeeds, because the shared rules know nothing about 2.

Now take Reversal with receipt number 3. At present it waits for Options.OperationDelaySec seconds and then reports a successful response with the amount 5.55. Afterwards it passes 3 as the selecting number and 5.55m as the reported amount, so the shared method performs the same wait and builds the same response. Had I passed the receipt number twice by mistake, the amount would come out as 3, which makes this a good input to check.

Cancellation needs care, since the slow path exists largely for callers who abort while waiting. Task.Delay receives the caller's token today and throws a TaskCanceledException when that token is cancelled. The shared method passes the same token and does not catch anything, and each operation awaits it, so the exception reaches the caller just as before. I move the comment that explains this next to the wait, where it now covers all three operations and not only Pay.

Receipt numbering is the other thing that could slip. According to the comment on CreatePaymentResponse, the counter goes up each time a response is built. If an operation built its response first and passed it in, a failed or cancelled call would use up a number, and the next success would show a gap. For that reason the shared method receives only the amount and creates the response after the wait, which is the order the present code has. I record that in its description so that nobody rearranges it later.

The printed documents show a smaller form of the same problem. The customer receipt and the day-closing report both build their "Datum:" and "Uhrzeit:" lines from identical expressions, padding included. That padding lines the values up on the slip, so the two copies should not drift apart. CreateDateLine and CreateTimeLine give each line one definition, and both documents call them in the same positions. They read the clock separately, as the present expressions do, and keep the short date and the HH:mm:ss format.

I stop there with the documents. Their remaining lines are sample text that reads best as a literal picture of a slip, and sharing more of it would make the two layouts harder to see. The public methods keep their names, parameters and return types, and they remain asynchronous. The class itself is published to the rest of the program through its type in PaymentTerminalEmulatorType, and neither its name nor its constructor is affected, so nothing outside should need to change.

A test should run the values 1, 2, 3, 51 and an ordinary one through all three operations and check success and message for each, because the differences between operations are what a careless merge would flatten. It should check that Reversal reports 5.55 for an ordinary receipt number and for 3, ideally with a short delay configured. It should also cancel a waiting call, expect the TaskCanceledException, and confirm that the next successful response carries the next receipt number without a gap. For the documents, comparing the date and time lines of both is enough.

@@ -21,6 +21,10 @@
 	public class PaymentTerminalEmulator : PaymentTerminal<Options>
 	{
 		private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+		/// <summary>
+		/// Amount or receipt number that makes an operation fail at once with the timeout-or-abort
+		/// message.
+		/// </summary>
 		private const int TimeoutNumber = 1;
 		/// <summary>
 		/// Amount or receipt number that makes an operation wait the configured delay before
@@ -61,81 +65,78 @@
 		public override async Task<DeviceOperationResult<PaymentResponse>> Pay(decimal amount, long? lastReceiptNumber, CancellationToken cancellationToken)
 		{
 			_logger.Trace($"Pay: {amount}, last receipt number: {lastReceiptNumber}.");
-			// Checked in order: 51, 1 and 2 fail with distinct messages, 3 delays then succeeds.
-			// Decimal equality means 51.00m also matches 51.
+			// 51 and 2 fail for payments only; every other amount, 1 and 3 included, follows the
+			// rules shared with Reversal and Refund. Decimal equality means 51.00m also matches 51.
 			if (amount == 51)
 			{
 				return new(false, "Operation error: 51");
 			}
-			else if (amount == 1)
+			else if (amount == 2)
+			{
+				return new(false, "Device initialization error");
+			}
+
+			return await SimulatePaymentOperation(amount, amount, cancellationToken);
+		}
+
+		public override async Task<DeviceOperationResult<PaymentResponse>> Reversal(int receiptNumber, long? lastReceiptNumber, CancellationToken cancellationToken)
+		{
+			_logger.Trace($"Reversal receipt number {receiptNumber}, last receipt number: {lastReceiptNumber}.");
+			// Only receipt 1 fails here; 2 and 51 succeed, and the response always reports an
+			// amount of 5.55 whatever receipt is reversed.
+			return await SimulatePaymentOperation(receiptNumber, 5.55m, cancellationToken);
+		}
+
+		public override async Task<DeviceOperationResult<PaymentResponse>> Refund(decimal amount, long? lastReceiptNumber, CancellationToken cancellationToken)
+		{
+			_logger.Trace($"Refund amount {amount}, last receipt number: {lastReceiptNumber}.");
+			// Refund has just the one failure value; 2 and 51 succeed.
+			return await SimulatePaymentOperation(amount, amount, cancellationToken);
+		}
+
+		public override Task<DeviceOperationResult<PaymentTerminalResponse>> EndOfDay(long? lastReceiptNumber, CancellationToken cancellationToken)
+		{
+			_logger.Trace($"EndOfDay, last receipt number: {lastReceiptNumber}.");
+			return Task.FromResult(new DeviceOperationResult<PaymentTerminalResponse>(new PaymentTerminalResponse
+			{
+				IsSuccessful = true,
+				PrintDocuments = GetEndOfDayDocuments(),
+
+			}, true));
+		}
+
+		public override Task<DeviceOperationResult<PaymentTerminalResponse>> Abort()
+		{
+			_logger.Trace("Abort.");
+			return Task.FromResult(new DeviceOperationResult<PaymentTerminalResponse>(new PaymentTerminalResponse
+			{
+				IsSuccessful = true,
+			}, true));
+		}
+
+		/// <summary>
+		/// Outcome rules shared by Pay, Reversal and Refund: TimeoutNumber fails at once,
+		/// DelayNumber waits the configured delay, and any other value succeeds straight away.
+		/// The response is created only after the wait, so a failed or cancelled operation uses
+		/// no receipt number.
+		/// </summary>
+		/// <param name="triggerNumber">Amount or receipt number that selects the outcome.</param>
+		/// <param name="responseAmount">Amount reported in the successful response.</param>
+		/// <param name="cancellationToken">Cancels the wait.</param>
+		private async Task<DeviceOperationResult<PaymentResponse>> SimulatePaymentOperation(decimal triggerNumber, decimal responseAmount, CancellationToken cancellationToken)
+		{
+			if (triggerNumber == TimeoutNumber)
 			{
 				return new(false, "Operation error: Timeout Or Abort");
 			}
-			else if (amount == 2)
-			{
-				return new(false, "Device initialization error");
-			}
-			else if (amount == DelayNumber)
+			else if (triggerNumber == DelayNumber)
 			{
 				// With the default options this waits 10 seconds; cancelling the token makes
 				// Task.Delay throw a TaskCanceledException instead of returning a failed result.
 				await Task.Delay(TimeSpan.FromSeconds(Options.OperationDelaySec), cancellationToken);
 			}
 
-			return new(CreatePaymentResponse(amount), true);
-		}
-
-		public override async Task<DeviceOperationResult<PaymentResponse>> Reversal(int receiptNumber, long? lastReceiptNumber, CancellationToken cancellationToken)
-		{
-			_logger.Trace($"Reversal receipt number {receiptNumber}, last receipt number: {lastReceiptNumber}.");
-			// Only receipt 1 fails here; 2 and 51 succeed, and the response always reports an
-			// amount of 5.55 whatever receipt is reversed.
-			if (receiptNumber == 1)
-			{
-				return new(false, "Operation error: Timeout Or Abort");
-			}
-			else if (receiptNumber == DelayNumber)
-			{
-				await Task.Delay(TimeSpan.FromSeconds(Options.OperationDelaySec), cancellationToken);
-			}
-
-			return new(CreatePaymentResponse(5.55m), true);
-		}
-
-		public override async Task<DeviceOperationResult<PaymentResponse>> Refund(decimal amount, long? lastReceiptNumber, CancellationToken cancellationToken)
-		{
-			_logger.Trace($"Refund amount {amount}, last receipt number: {lastReceiptNumber}.");
-			// Refund has just the one failure value; 2 and 51 succeed.
-			if (amount == 1)
-			{
-				return new(false, "Operation error: Timeout Or Abort");
-			}
-			else if (amount == DelayNumber)
-			{
-				await Task.Delay(TimeSpan.FromSeconds(Options.OperationDelaySec), cancellationToken);
-			}
-
-			return new(CreatePaymentResponse(amount), true);
-		}
-
-		public override Task<DeviceOperationResult<PaymentTerminalResponse>> EndOfDay(long? lastReceiptNumber, CancellationToken cancellationToken)
-		{
-			_logger.Trace($"EndOfDay, last receipt number: {lastReceiptNumber}.");
-			return Task.FromResult(new DeviceOperationResult<PaymentTerminalResponse>(new PaymentTerminalResponse
-			{
-				IsSuccessful = true,
-				PrintDocuments = GetEndOfDayDocuments(),
-
-			}, true));
-		}
-
-		public override Task<DeviceOperationResult<PaymentTerminalResponse>> Abort()
-		{
-			_logger.Trace("Abort.");
-			return Task.FromResult(new DeviceOperationResult<PaymentTerminalResponse>(new PaymentTerminalResponse
-			{
-				IsSuccessful = true,
-			}, true));
+			return new(CreatePaymentResponse(responseAmount), true);
 		}
 
 		/// <summary>
@@ -177,8 +178,8 @@
 			[
 				new PrintDocument(
 					CreateLine("* *  Kundenbeleg  * *"),
-					CreateLine("Datum:                        " + System.DateTime.Now.ToShortDateString()),
-					CreateLine("Uhrzeit:                    " + System.DateTime.Now.ToString("HH:mm:ss") + " Uhr"),
+					CreateDateLine(),
+					CreateTimeLine(),
 					CreateLine("Beleg-Nr.                           0007"),
 					CreateLine("Trace-Nr.                         000021"),
 
@@ -197,14 +198,30 @@
 			];
 		}
 
+		/// <summary>
+		/// Current date line, printed on both the customer receipt and the day-closing report.
+		/// </summary>
+		private PrintLine CreateDateLine()
+		{
+			return CreateLine("Datum:                        " + System.DateTime.Now.ToShortDateString());
+		}
+
+		/// <summary>
+		/// Current time line, printed on both the customer receipt and the day-closing report.
+		/// </summary>
+		private PrintLine CreateTimeLine()
+		{
+			return CreateLine("Uhrzeit:                    " + System.DateTime.Now.ToString("HH:mm:ss") + " Uhr");
+		}
+
 		private PrintDocument[] GetEndOfDayDocuments()
 		{
 			return
 			[
 				new PrintDocument(
 					CreateLine("Next Terminal"),
-					CreateLine("Datum:                        " + System.DateTime.Now.ToShortDateString()),
-					CreateLine("Uhrzeit:                    " + System.DateTime.Now.ToString("HH:mm:ss") + " Uhr"),
+					CreateDateLine(),
+					CreateTimeLine(),
 					CreateLine("Trace-Nr.                         000052"),
 					CreateLine("Kassenschnitt"),
 
